App repeats the same small blocks over and over. Each data folder is prepared with the same "create it if missing" stanza: three times during startup and twice more when the FTP and TFTP servers start. ClearFtpStore and ClearTftpStore are two copies of one routine that differ only in the protocol and the log text. Any fix to how a store is emptied has to be made twice and can drift. I want each of these written once, with no change in behaviour. Folders, deletions, log messages and the public clear methods used elsewhere must stay the same.

Two kinds of copy-paste sit in this class, and both concern the local folders the app owns. The first is the guard that creates a folder when it is absent: an `if (!Directory.Exists(x))` followed by `Directory.CreateDirectory(x)` inside braces. OnApplicationStartup uses it for LogFolder, UptkFolder and TempFolder. StartServers uses it for the FTP path and again for the TFTP path, after reading each path from `FileTransfer.FtpInformation.GetLocalServerPath`. That is five copies of a four-line stanza whose only difference is the variable name.

The second kind is larger. ClearFtpStore and ClearTftpStore are textually the same method. Each opens a try and checks CleanupOnExit, resolves the server root, and deletes every file directly in it, swallowing failures per file. When deleteRoot is set, each then calls `Directory.Delete(root)`, which is non-recursive. Any exception is caught and logged. The copies differ in exactly two tokens: `ProtocolType.ftp` versus `ProtocolType.tftp`, and the log text "FTP data clean failed" versus "TFTP data clean failed". Everything else is duplicated, including the nested per-file try/catch. If someone later decides, say, that subfolders should also go, or that the per-file failures should be counted, they have to remember to do it in both places. The doc comment on ClearTftpStore already admits this by describing itself as "Same steps as ClearFtpStore for the TFTP folder".

For the folder guard I want a small static helper next to the folder properties. It performs the existing check-then-create and returns the path it was given. Returning the path lets StartServers prepare a folder and keep its path in one statement: `ftp_path` and `tftp_path` become the result of wrapping the GetLocalServerPath call. The following StartFtpServer and StartTftpServer calls keep receiving exactly the same strings. In OnApplicationStartup the three stanzas collapse to three calls, in the same order: log, UPTK, temp.

I keep the `Directory.Exists` test inside the helper instead of relying on `Directory.CreateDirectory` being a no-op for an existing directory. The call would behave the same without it. But the point here is to deduplicate, not to alter the probing, and keeping the test makes it obvious that nothing changed. If a plain file sits at one of these paths, the old code threw from CreateDirectory because Exists returned false, and the helper throws from the same call. In startup that exception still reaches the catch that shows the init error dialog. In StartServers it still propagates the same way.

For the stores I want one private static method that takes the protocol, the deleteRoot flag and the message to log on failure. Its body is the current ClearFtpStore body with the protocol parameter in place of `ProtocolType.ftp` and the message parameter in place of the literal. ClearFtpStore and ClearTftpStore stay public, keep their names, their `bool deleteRoot = false` signature and their default. Each becomes a one-line forward. This matters because other parts of the program call them as they are: the firmware check manager calls `App.ClearFtpStore(false)` and `App.ClearTftpStore(false)`. StopServers calls both with true. None of those call sites needs to change.

I considered folding the two public methods into a single public one that takes the protocol. I rejected it because it changes the surface that existing callers depend on, and it would pull the protocol enum into their calls for no gain. I also considered deriving the log text from the enum name, for example upper-casing it. That would couple a log message to an enum's spelling, so I prefer to pass the exact strings the methods log today.

The CleanupOnExit check has to stay inside the shared method, not move into the wrappers or into StopServers. The property exists so that a duplicate instance, rejected before the mutex is held, never empties folders the running instance is using. The firmware check manager calls the clear methods directly, not through StopServers, so the guard must remain on that path too. StopServers checks the flag and then the shared method checks it again. That double check already happens today and stays harmless.

An example under the current lines: with CleanupOnExit true and a TFTP root containing two files and a subfolder, `ClearTftpStore(true)` deletes both files. Then `Directory.Delete(root)` throws because the subfolder remains, and "TFTP data clean failed" is logged. With the new lines the wrapper passes `ProtocolType.tftp`, true and "TFTP data clean failed". The shared method resolves the same root, deletes the same two files, hits the same exception and logs the same text. With CleanupOnExit false, `ClearFtpStore(false)` does nothing before and after.

A second example, for startup: on a first run where only the data folder exists, the old code creates Log, UPTK and Tmp in that order. The new calls do the same in the same order, before SetFirewallRules. On a later run all three exist, nothing is created, and nothing is thrown.

The helper must be static, because the static ClearFtpStore family lives alongside it and a future static caller should be able to use it. It can be private, because nothing outside the class needs it. The store method's parameter type is the nested ProtocolType that the class already names through `FileTransfer.FtpInformation`. Since the method is private, its accessibility does not constrain that type.

The comments stay accurate. StartServers' summary still says each server's folder is created first if absent. ClearFtpStore keeps its description of deleting top-level files and the non-empty-folder throw, which is now what it does through the shared method. ClearTftpStore's "same steps" remark stays true. The new shared method gets its own short summary stating that it honours CleanupOnExit and logs the supplied message.

A test should pin down three things. First, both clear methods still log their own distinct text when the root cannot be removed. Second, neither touches anything while CleanupOnExit is false. Third, files directly under each root are deleted while a subfolder survives and blocks the root deletion. For the folder helper, a test should check that a missing path is created, that an existing one is left alone, and that the returned string equals the input.

@@ -58,6 +58,19 @@
             get { return Path.Combine(DataFolder, "UPTK"); }
         }
 
+        /// <summary>
+        /// Creates the folder if it does not exist yet and returns the same path, so a caller can
+        /// prepare a folder and keep its path in one step.
+        /// </summary>
+        private static string EnsureFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
         public static string SettingRegistryKey
         {
             get { return @"SOFTWARE\Belbedex\DorroVan"; }
@@ -364,19 +377,11 @@
         private void StartServers()
         {
             // Start FTP
-            string ftp_path = FileTransfer.FtpInformation.GetLocalServerPath(FileTransfer.FtpInformation.ProtocolType.ftp);
-            if (!Directory.Exists(ftp_path))
-            {
-                Directory.CreateDirectory(ftp_path);
-            }
+            string ftp_path = EnsureFolder(FileTransfer.FtpInformation.GetLocalServerPath(FileTransfer.FtpInformation.ProtocolType.ftp));
             FileTransfer.Agent.StartFtpServer(FileTransfer.FtpInformation.GetLocalServerPort(FileTransfer.FtpInformation.ProtocolType.ftp), ftp_path);
 
             // Start TFTP
-            string tftp_path = FileTransfer.FtpInformation.GetLocalServerPath(FileTransfer.FtpInformation.ProtocolType.tftp);
-            if (!Directory.Exists(tftp_path))
-            {
-                Directory.CreateDirectory(tftp_path);
-            }
+            string tftp_path = EnsureFolder(FileTransfer.FtpInformation.GetLocalServerPath(FileTransfer.FtpInformation.ProtocolType.tftp));
             FileTransfer.Agent.StartTftpServer(FileTransfer.FtpInformation.GetLocalServerPort(FileTransfer.FtpInformation.ProtocolType.tftp), tftp_path, false);
         }
 
@@ -539,20 +544,9 @@
                 CheckDuplicatedInstance();
                 CleanupOnExit = true;
 
-                if (!Directory.Exists(LogFolder))
-                {
-                    Directory.CreateDirectory(LogFolder);
-                }
-
-                if (!Directory.Exists(UptkFolder))
-                {
-                    Directory.CreateDirectory(UptkFolder);
-                }
-
-                if (!Directory.Exists(TempFolder))
-                {
-                    Directory.CreateDirectory(TempFolder);
-                }
+                EnsureFolder(LogFolder);
+                EnsureFolder(UptkFolder);
+                EnsureFolder(TempFolder);
                 
                 SetFirewallRules();
                 CheckRunningUptkProcesses();
@@ -584,11 +578,20 @@
         /// </summary>
         public static void ClearFtpStore(bool deleteRoot = false)
         {
+            ClearStore(FileTransfer.FtpInformation.ProtocolType.ftp, deleteRoot, "FTP data clean failed");
+        }
+
+        /// <summary>
+        /// Shared body of ClearFtpStore and ClearTftpStore: does nothing unless cleanup is enabled,
+        /// and logs failMessage when the folder cannot be cleared or removed.
+        /// </summary>
+        private static void ClearStore(FileTransfer.FtpInformation.ProtocolType protocol, bool deleteRoot, string failMessage)
+        {
             try
             {
                 if (CleanupOnExit)
                 {
-                    string root = FileTransfer.FtpInformation.GetLocalServerPath(FileTransfer.FtpInformation.ProtocolType.ftp);
+                    string root = FileTransfer.FtpInformation.GetLocalServerPath(protocol);
                     
                     if (Directory.Exists(root))
                     {
@@ -605,7 +608,7 @@
                     }
                 }
             }
-            catch { Utils.LogV("FTP data clean failed"); }
+            catch { Utils.LogV(failMessage); }
         }
 
         /// <summary>
@@ -613,28 +616,7 @@
         /// </summary>
         public static void ClearTftpStore(bool deleteRoot = false)
         {
-            try
-            {
-                if (CleanupOnExit)
-                {
-                    string root = FileTransfer.FtpInformation.GetLocalServerPath(FileTransfer.FtpInformation.ProtocolType.tftp);
-
-                    if (Directory.Exists(root))
-                    {
-                        foreach (string file in Directory.EnumerateFiles(root))
-                        {
-                            try { File.Delete(file); }
-                            catch { }
-                        }
-
-                        if (deleteRoot)
-                        {
-                            Directory.Delete(root);
-                        }
-                    }
-                }
-            }
-            catch { Utils.LogV("TFTP data clean failed"); }
+            ClearStore(FileTransfer.FtpInformation.ProtocolType.tftp, deleteRoot, "TFTP data clean failed");
         }
 
         /// <summary>
